In the summary view, the context menu is hard to reach from the keyboard. The Apps key opens it only when at least one cell is selected. When whole rows are selected, for example after clicking a row selector, nothing happens. When no cell is active, nothing happens either. Shift+F10, the usual Windows shortcut for a context menu, is not recognised at all.

The keyboard should open the same menu that a right-click opens, in each of those situations. The menu should appear over whatever the keyboard user is working on.

Today ultraGridSummaryView_KeyUp reads the active cell and immediately dereferences it through cell.Column.Style, before any test for null. The cell != null checks sit further in, inside the Up and Down branches, so they come too late. When no cell is active, the first style check throws a NullReferenceException. The surrounding catch swallows it, and the Apps-key test at the bottom of the method is never reached. Even when that test is reached, it only looks at ultraGridSummaryView.Selected.Cells. If the selection consists of rows only, Selected.Cells.Count is 0 and the menu never opens.

That gap matters because ultraGridSummaryView_MouseDown creates exactly these states on a right click. A click on a row with no cell selects the row alone. A click on empty area clears the selection and sets ActiveCell and ActiveRow to null. ultraGridSummaryView_MouseClick then shows m_contextmenuGrid in both cases. The mouse therefore reaches the menu in every state, while the keyboard reaches it in only one. Shift+F10 is never tested for, so that path gives nothing at all.

I want the keyboard shortcut handled at the very top of the try, right after the active cell is read, and I want it to return straight away. That keeps it clear of the style checks, so a missing active cell no longer blocks it. It also does not disturb the Up and Down handling, because those branches only act on Keys.Up and Keys.Down anyway. The condition becomes e.KeyValue == 93, or Keys.F10 with Shift held. The old Apps block at the bottom of the method then duplicates the new test, so I take it out, together with its comment, which describes the narrower behaviour.

The choice of where the menu appears moves into a small private method beside the other summary-view handlers. The method picks an anchor element in a fixed order: the first selected cell, then the first selected row, then the active cell. If none of these yields an on-screen element, the menu opens at the grid's top-left corner, the point (0, 0). A click on empty space also ends in the menu opening, so opening it at the corner in that case matches the mouse.

I could have followed the code's own hint and simply added a null test in front of each cell.Column.Style check. That would let the existing Apps block run, but it would still ignore row selections and Shift+F10. Moving the decision into one method keeps the ordering rules in a single place.

There are a few edge cases. GetUIElement returns null for a cell or row that is scrolled out of view. The old code would have thrown there and silently shown nothing. The new method falls through to the corner instead, so the user still gets a menu. It does not try the next candidate in that case. I think that is acceptable, because the selection is what the menu acts on, not where it is drawn.

Shift+F10 is read from KeyUp. If the user lets go of Shift before F10, e.Shift is false on the F10 key-up and nothing happens. This event is already used for the Apps key, so I keep the same event rather than introducing a KeyDown handler. The only thing a caller would notice is that the menu now opens in the states described above. The MouseDown and MouseClick paths are unchanged.

Here are some examples. Suppose a selected cell's element has Left 100, Width 80, Top 40 and Height 20. Before and after, the menu opens at (140, 50). Now suppose only a row is selected through its selector. Before, the Apps key does nothing. After, the menu opens at the centre of that row's element. With no active cell and nothing selected, the Apps key used to throw and be ignored; now the menu opens at (0, 0).

A form-level test should pin down four cases. It should select one row and send the Apps key. It should clear the active cell and send the Apps key. It should send Shift+F10. In each of those it should assert that the menu becomes visible. It should also send Up while a cell is in edit mode and confirm that the grid still moves to the cell above.

@@ -714,6 +714,14 @@
             try
             {
                 UltraGridCell cell = ultraGridSummaryView.ActiveCell;
+                // The Apps key (key value 93) or Shift+F10 opens the context menu, mirroring the
+                // right-click behaviour. It is handled first so that it also works when no cell
+                // is active.
+                if (e.KeyValue == 93 || (e.KeyCode == Keys.F10 && e.Shift))
+                {
+                    ShowSummaryViewContextMenuFromKeyboard();
+                    return;
+                }
                 // While a plain edit or default-style cell is in edit mode, Up and Down move to
                 // the cell above or below; date columns are excluded.
                 if (cell.Column.Style == Infragistics.Win.UltraWinGrid.ColumnStyle.Edit || cell.Column.Style == Infragistics.Win.UltraWinGrid.ColumnStyle.Default)
@@ -736,23 +744,41 @@
                         }
                     }
                 }
-
-                // Key value 93 is the Apps (context menu) key; the menu opens at the centre of the
-                // first selected cell, which mirrors the right-click behaviour.
-                if (e.KeyValue == 93)
-                {
-                    if (ultraGridSummaryView.Selected.Cells.Count > 0)
-                    {
-                        UltraGridCell activeCell = ultraGridSummaryView.Selected.Cells[0];
-                        UIElement cellElement = activeCell.GetUIElement();
-                        m_contextmenuGrid.Show(ultraGridSummaryView, new System.Drawing.Point(cellElement.Rect.Left + cellElement.Rect.Width / 2, cellElement.Rect.Top + cellElement.Rect.Height / 2));
-                    }
-                }
             }
             catch (Exception)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Opens the grid context menu from the keyboard. The menu is placed at the centre of the
+        /// first selected cell, otherwise of the first selected row, otherwise of the active cell.
+        /// When none of these is on screen it opens at the grid's top-left corner, just as a right
+        /// click on empty area still opens the menu.
+        /// </summary>
+        private void ShowSummaryViewContextMenuFromKeyboard()
+        {
+            UIElement anchorElement = null;
+            if (ultraGridSummaryView.Selected.Cells.Count > 0)
+            {
+                anchorElement = ultraGridSummaryView.Selected.Cells[0].GetUIElement();
+            }
+            else if (ultraGridSummaryView.Selected.Rows.Count > 0)
+            {
+                anchorElement = ultraGridSummaryView.Selected.Rows[0].GetUIElement();
+            }
+            else if (ultraGridSummaryView.ActiveCell != null)
+            {
+                anchorElement = ultraGridSummaryView.ActiveCell.GetUIElement();
+            }
+
+            Point menuPoint = new Point(0, 0);
+            if (anchorElement != null)
+            {
+                menuPoint = new Point(anchorElement.Rect.Left + anchorElement.Rect.Width / 2, anchorElement.Rect.Top + anchorElement.Rect.Height / 2);
+            }
+            m_contextmenuGrid.Show(ultraGridSummaryView, menuPoint);
         }
 
         private void ultraGridSummaryView_Error(object sender, Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
